To give or sell a whole stack, players have to type the exact count they own into the give or sale field. The clamp in the input check already knows the owned amount but only applies after something too large is typed. Add a one-tap way, for both giving and selling, to fill the count with everything the player owns. The usual validation should then decide whether the button is enabled.

Today the give and sale panels each have a count field, `giveNumInputLabel` and `saleNumInputLabel`. `CorrectInput` keeps `buttonGive` and `buttonSale` in step with them. The owned amount, `nowIwc.count`, is used only reactively: when the parsed count is above it, the field is rewritten to `nowIwc.count.ToString()`. Moving a whole stack is probably the most common case, so the player must either know the number or type something too large and rely on the clamp. Both are clumsy on a touch screen.

I'll add two small public handlers next to the existing open/close handlers: one for the give panel and one for the sale panel. NGUI buttons can be wired to them the same way they are wired to `OpenGiveItem` or `SaleItem`. Each handler writes `nowIwc.count.ToString()` into its count field and then calls `CorrectInput()`. I choose this over enabling the button directly because `CorrectInput` already encodes every rule: positive whole count, no leading "0", and, for giving, a non-empty recipient. Reusing it keeps a single source of truth. If setting `UIInput.value` also fires the field's change event, `CorrectInput` may run twice. It is idempotent, so that is harmless. I'll put each handler directly after its panel's close method, so the file's layout stays grouped by panel.

Some edge cases. If the owned count is 0, the field becomes "0". `int.TryParse` gives 0, `giveNum <= 0` holds, and the button stays disabled, which is correct. On the give side, a recipient prefilled through `UpdateItemInfo` is enough to enable the button right away. With no recipient, the button stays disabled until the player types one, because `CorrectInput` checks `giveInputLabel.value != string.Empty`. The handlers do not touch the recipient field, so the rule in `CloseGiveItem`, which clears only a recipient that was typed and not prefilled, is unaffected. I don't add a null guard on `nowIwc`. The panels open only after an item has been selected through `UpdateItemInfo` or `SetNowIwc`, and `OpenGiveItem` already uses `nowIwc` the same way. No existing method changes its signature or behaviour, so the friend window and bag window keep working exactly as they do.

Examples: with 3 owned, an empty sale field and the sale panel open, the sale button is currently disabled. After the new sale handler runs, the field reads "3", `saleNum` is 3, the first character is not "0", and `buttonSale.isEnabled` becomes true. On the give panel with 3 owned, no recipient and an empty count, the handler fills "3". `buttonGive.isEnabled` stays false until a recipient is typed; after that the next `CorrectInput` enables it.

A test should check that each handler puts the owned count into the right field and leaves the other panel alone. It should check that the give button's state still depends on the recipient field, and that a zero count leaves both buttons disabled.

@@ -148,6 +148,16 @@
         giveHolder.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the give count with the whole owned amount so the player does not have to type it.
+    /// The give button still follows CorrectInput, so it stays disabled until a recipient is set.
+    /// </summary>
+    public void FillGiveAll()
+    {
+        giveNumInputLabel.value = nowIwc.count.ToString();
+        CorrectInput();
+    }
+
     public void OpenSaleItem()
     {
         saleHolder.SetActive(true);
@@ -161,6 +171,16 @@
         saleHolder.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the sale count with the whole owned amount so the player does not have to type it.
+    /// The sale button is then enabled or disabled by CorrectInput as for typed input.
+    /// </summary>
+    public void FillSaleAll()
+    {
+        saleNumInputLabel.value = nowIwc.count.ToString();
+        CorrectInput();
+    }
+
     public void GiveItem()
     {
         // int.Parse throws on invalid text, so this relies on the button being enabled only after
